Requisition destination names go through export and import exactly as typed. Stray spaces, tabs or line breaks travel between installations, so names that look alike can differ as text. Worse, a blank name in a package wipes the name of a destination that already exists.

Names should leave and arrive tidy in both directions: nothing at the ends, single spaces between words. When an existing destination is modified and the package has no usable name for it, its stored name should survive. The active flag must still be carried over every time, and new destinations must still be created even if nameless.

Today the name is a plain assignment in all three places that handle it. Export puts entity.Name straight into the serializable object, SetFieldsInNewEntity puts the package value straight into a new entity, and ModifyFields does the same to an existing one. The comment in ModifyFields says outright that an imported name and IsActive always replace the stored values. That is sensible for a flag, which is always meaningful, but it is too blunt for text, because a name can arrive with nothing readable in it and still overwrite a good one.

There are two separate faults here. The first is that whitespace nobody intended is preserved and spread: a name pasted with a tab or a trailing space keeps it in the package and then in the receiving database. The second is data loss on modify. A null, empty or whitespace-only name replaces the stored one, and the destination is left without a label. The first is untidy, while the second needs someone to remember what the destination was called, so I want both handled under one definition of what a name is.

I could call Trim at each assignment, but that leaves runs of spaces and embedded line breaks inside the name, and it spells the rule three times. I prefer one small internal helper next to the converters, with a method that tidies a name and another that tidies it or falls back to the stored one. Splitting on whitespace and joining with a single space covers the ends and the middle in one step. Passing a null separator array to Split makes it cut at every whitespace character, which includes tabs, line breaks and the non-breaking space that often comes with pasted text. StringSplitOptions lives in System, so that namespace has to be imported.

Tidying on only one side would not be enough. If only export did it, a package written before this change would still bring untidy names in. If only import did it, the package itself would hold text that differs from what the receiver ends up with. Applying it twice is harmless, since a tidy name comes back as the same text. The package still holds a string and a flag for each destination, so its format is not affected. PackageLoader builds the export converter with its manager and package and calls Load, and Initializer creates both converters without arguments; neither needs to know about this.

Take a package name of two spaces, Main, a space, a tab, Warehouse and a trailing space. Under the present lines a new destination receives exactly that text, padding and tab included. Under the new lines it receives "Main Warehouse". Now take an existing destination stored as "Workshop" and a modify entry whose name is three spaces and whose IsActive is false. At present the stored name becomes three spaces and the flag becomes false. Afterwards the name is still "Workshop" and the flag is false all the same.

The edge cases follow from that. A null name stays null when tidied, so exporting or adding such a destination does not start throwing. A whitespace-only name becomes an empty string on export and on add; there is no stored name to fall back to for a new entity, and I would rather create it than drop it, because other imported data probably refers to it. When the stored name is kept, it is kept as it stands and not tidied, since the package said nothing useful about it. Letter case is left alone. One thing still to be checked is whether anything elsewhere matches destinations by exact name, because tidied text could then compare differently.

Tests should pin the padded name in all three directions, with a tab and a line break inside it. For modify they should cover null, empty and whitespace-only names, each asserting that the stored name survives while IsActive still changes, plus an ordinary rename that does replace it. A null name on add should stay null, and an already tidy name should come through untouched. The two comments that describe the plain overwrite also have to be brought in line with the new rule.

@@ -1,8 +1,10 @@
 /*
  * Converts requisition destinations, each carrying a name and an active flag, between database
  * entities and the package's add and modify lists. Export copies both fields out. Import copies
- * them into new entities and overwrites them on existing ones.
+ * them into new entities and overwrites them on existing ones. Names are tidied in both
+ * directions, and a blank imported name leaves the name of an existing destination as it is.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DBServices.EI;
@@ -26,8 +28,36 @@
 
 		protected override void SetFields(SerializablePMS_RequisitionDestination serializableEntity, PMS_RequisitionDestination entity)
 		{
-			serializableEntity.Name = entity.Name;
+			serializableEntity.Name = RequisitionDestinationName.Tidy(entity.Name);
 			serializableEntity.IsActive = entity.IsActive;
+		}
+	}
+
+	/// <summary>
+	/// The rules for destination names, shared by export and import.
+	/// </summary>
+	internal static class RequisitionDestinationName
+	{
+		/// <summary>
+		/// Removes white space at both ends and turns every run of it inside the name into one space.
+		/// A null name stays null, a name of white space only becomes empty.
+		/// </summary>
+		public static string Tidy(string name)
+		{
+			if (name == null)
+				return null;
+
+			// With a null separator array Split cuts at every white-space character.
+			return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Gives the tidied imported name, or the stored name unchanged if the imported one is blank.
+		/// </summary>
+		public static string TidyOrKeep(string importedName, string storedName)
+		{
+			string name = Tidy(importedName);
+			return string.IsNullOrEmpty(name) ? storedName : name;
 		}
 	}
 
@@ -47,15 +77,15 @@
 		protected override PMS_RequisitionDestination CreateDbEntity() { return new PMS_RequisitionDestination(); }
 		protected override void SetFieldsInNewEntity(SerializablePMS_RequisitionDestination serializeEntity, PMS_RequisitionDestination newEntity)
 		{
-			newEntity.Name = serializeEntity.Name;
+			newEntity.Name = RequisitionDestinationName.Tidy(serializeEntity.Name);
 			newEntity.IsActive = serializeEntity.IsActive;
 		}
 
 		protected override void ModifyFields(SerializablePMS_RequisitionDestination serializeEntity, PMS_RequisitionDestination newEntity)
 		{
-			// Edits are applied whatever module is running, so an imported name and IsActive
-			// always replace the stored values.
-			newEntity.Name = serializeEntity.Name;
+			// Edits are applied whatever module is running. IsActive always replaces the stored
+			// value, and so does the name unless it is blank in the package.
+			newEntity.Name = RequisitionDestinationName.TidyOrKeep(serializeEntity.Name, newEntity.Name);
 			newEntity.IsActive = serializeEntity.IsActive;
 		}
 	}
